The pause button's per-frame input check keeps polling the mouse and touch state every frame even while the pause menu is already open, when no input can do anything. It also queries the engine's input properties more often than needed. Make that check cheaper without changing when the menu opens.

Update runs every frame. Whenever `deactivated` is false it calls Mouse(), reads Input.touchCount once, or twice when a touch is down, and on a single touch calls Input.GetTouch. Each path only ends in Activate() when `on` is false. While the menu is open, `on` is true and `deactivated` stays false until Deactivate runs, so all that polling runs every frame for nothing. The tests are also more expensive than they need to be. touchCount is an engine property read twice to express "exactly one". Mouse() reads Input.mousePosition once for x and again for y.

I am returning early from Update when `deactivated || on`. This is the cheapest test that covers every case where neither path could open the menu. I am not moving the work into a flag set elsewhere, because Activate already sets `on` and Deactivate already clears `on` and sets `deactivated`. Reading those two fields is all that is needed. The touch test becomes a single `Input.touchCount == 1`, which means the same as `> 0 && < 2`. In Mouse(), the `!on` check moves in front of GetMouseButtonDown so the engine is not queried when the answer cannot matter, and mousePosition is read once into a local. The corner bounds stay as they are: 760 by 445 for touch on release, 720 by 430 for the mouse on press.

Mouse() can call Activate() in the same frame before the touch path runs, so the touch branch keeps its own `!on` guard. Without it, a mouse press and a touch release in one frame would instantiate the menu twice. Mouse() is public virtual and might be called outside Update, so it keeps guarding on `on` itself. A test should pin down that with the menu open, corner input does not create a second copy. It should also check that with the menu closed, a press at (800, 500) and a single touch released at (780, 450) each still open it.

For example, with the menu open and `deactivated` false, each frame today reads the mouse button and touchCount and may call GetTouch. With the early return, each frame reads two booleans and returns. With the menu closed and a mouse press at (800, 500), both versions call Activate() once.

@@ -31,20 +31,23 @@
 	}
 
 	public virtual void Update() {
-		if (!deactivated) {
-			Mouse();
-			// Only exactly one touch is read. It counts on release, in pixels from the bottom left
-			// corner, past 760 by 445.
-			if (((Input.touchCount > 0) && (Input.touchCount < 2))) {
-				Touch touch;
-				touch = Input.GetTouch((int) 0);
-				if ((touch.phase == TouchPhase.Ended)) {
-					if ((touch.position.x > 760)) {
-						if ((touch.position.y > 445)) {
-							if (!on) {
-								Activate();
-							}
-						}
+		// While the menu is open no input can open it again, so skip polling entirely.
+		if ((deactivated || on)) {
+			return;
+		}
+		Mouse();
+		// Only exactly one touch is read. It counts on release, in pixels from the bottom left
+		// corner, past 760 by 445.
+		if ((Input.touchCount == 1)) {
+			Touch touch;
+			touch = Input.GetTouch((int) 0);
+			if ((touch.phase == TouchPhase.Ended)) {
+				Vector2 touchPosition;
+				touchPosition = touch.position;
+				if (((touchPosition.x > 760) && (touchPosition.y > 445))) {
+					// Mouse() may have opened the menu this same frame.
+					if (!on) {
+						Activate();
 					}
 				}
 			}
@@ -98,15 +101,13 @@
 	}
 
 	public virtual void Mouse() {
-		if (Input.GetMouseButtonDown(0)) {
+		if ((!on && Input.GetMouseButtonDown(0))) {
 			// Unlike the touch path, the mouse opens the menu on press, not release, and uses a
 			// smaller corner bound of 720 by 430.
-			if ((Input.mousePosition.x > 720)) {
-				if ((Input.mousePosition.y > 430)) {
-					if (!on) {
-						Activate();
-					}
-				}
+			Vector3 mousePosition;
+			mousePosition = Input.mousePosition;
+			if (((mousePosition.x > 720) && (mousePosition.y > 430))) {
+				Activate();
 			}
 		}
 	}
